The battle deck lets the same card end up in it twice. Choosing a card that is already in the deck and then an empty slot appends it a second time. Choosing it and then another deck card overwrites that card and leaves two copies. Lists already saved with repeats, or with more than eight ids, are shown as they are or partly hidden. The deck should never hold an id twice. Choosing one of its own cards should reorder it: move it to the end on an empty slot, or trade places with another card. Choosing the same card twice should just cancel.

Right now `SwitchSelectCard` treats the pending card the same way whether it comes from the collection or from the battle deck itself. If the target slot is empty, it calls `CardDatabase.AddSelectedCard` with the pending id. Otherwise it reads `CardDatabase.GetSelectedCards()`, writes the pending id into every position that holds the target's id, and saves. Nothing checks whether the pending id is already among the selected cards. `UICardDeckSlot` calls both `EnableSwitchCard(this)` and `SwitchSelectCard(this)`, so a battle deck slot can very likely start a switch as well as finish one. That is where the duplicates come from.

Two cases show it. With saved [4, 7, 9], picking 4 and then an empty slot calls `AddSelectedCard(4)`, so the list becomes [4, 7, 9, 4] and `UpdateDeck` draws card 4 in slots 0 and 3. With the same list, picking 4 and then target 7 runs the replace loop, turns 7 into 4, and gives [4, 4, 9]. Card 7 is gone and 4 is there twice. The player clearly wanted to reorder, but the code has no notion of that.

The replace loop changes every matching position, which suggests the original author expected repeats in the saved list. Those repeats are exactly what the two cases above produce. `UpdateDeck` also only draws the first `MAX_DECK_SIZE` ids: `i < selectedCards.Length` picks a card, and the loop stops at eight. Any ids past the eighth stay saved but are never shown, and the replace loop can still change them out of sight.

I don't want to patch each path separately. I want one rule: the deck is a list of distinct ids, at most eight long. I'll add a private static helper, `GetCleanSelectedCards`. It reads the saved ids, keeps the first occurrence of each, stops at `MAX_DECK_SIZE`, and writes the cleaned list back with `CardDatabase.SaveSelectCards` only if anything was dropped. A list that is already clean is never saved again, so a normal `Start` does no extra write. The stored format stays a plain int array, so whatever reads it elsewhere sees the same kind of data.

The write-back matters for the add path. `AddSelectedCard` appends to whatever is stored, not to an array I hold. If I cleaned only in memory, then with a stored [4, 4, 9] the view would show [4, 9] but the next append would go onto [4, 4, 9]. Positions would then drift between what is drawn and what is saved. Once the stored list is the clean one, the append lands where the player sees it.

`UpdateDeck` reads through the helper instead of calling `GetSelectedCards` directly. The slot loop stays the same: eight slots, a card where `i < selectedCards.Length`, null after that. Its example comment about five saved ids giving slots 5 to 7 empty still holds. `UIBattleCardDeck.MAX_DECK_SIZE` children are still created, so the child count on the grid does not change.

In `SwitchSelectCard` I read the pending id once and load the clean list. I look up the pending card's position with `System.Array.IndexOf`, which is in the standard library. The file has no `using System`, so I write it fully qualified rather than add an import only for that. The checks that come first, for `enableSelecteCard` and for null source or target, stay before all of this and keep cancelling exactly as they do today.

For an empty target, there are two cases. If the pending card is not in the deck, the behaviour is as before: `AddSelectedCard` and `UICardDeck.instance.Init()`. If it is in the deck, I remove it from its position, append it, save, and call `UICardDeck.ShowCardDeck()` as the replace branch already does. Empty slots only ever come after the saved cards, so "move to an empty slot" can only mean "move to the end". Saved [4, 7, 9] with pending 4 becomes [7, 9, 4] instead of [4, 7, 9, 4]. In this case I don't call `Init`, because the set of selected ids does not change, only their order. I assume `ShowCardDeck` is the right refresh for that, since it is the one the existing code calls after a save.

For a filled target, I first handle choosing the same card twice. Today, target 7 with pending 7 rewrites 7 as 7, saves, calls `ShowCardDeck` and redraws. Now it just clears the pending switch and returns, without saving or redrawing, because nothing would change. A caller will notice that difference, so the task states it.

Otherwise I find the target's position in the clean list, where it can appear at most once. That position gets the pending id. If the pending card was already in the deck, its old position gets the target id, so the two trade places. Saved [4, 7, 9] with target 7 and pending 2 still becomes [4, 2, 9], the same as today. With pending 4 it becomes [7, 4, 9] rather than [4, 4, 9]. If the target's id is not in the list at all, nothing is changed. This can probably happen when the target slot belongs to the collection view rather than the battle deck. The unchanged list is then saved and the view refreshed, which is what the old loop did when it found no match.

I considered simply refusing a switch whenever the pending card is already in the deck. That would prevent duplicates but take away reordering. The player would be left with no way to rearrange the eight slots other than removing cards through some other screen. A swap uses the same two clicks the player already makes and loses no cards. I also considered keeping the "every matching position" loop and adding a second loop for the pending id. Once the list is clean that only adds passes, and it reads as if repeats were still expected.

The trailing `instance.UpdateDeck()` and `DisableSwitchCard()` still run after both branches, so its comment stays true. The early return for the same card is outside those branches and clears the pending switch itself. In that case `enableSelecteCard` ends up false as well, so an assertion that checks it after a switch still holds. I'll rewrite the file's header comment. It currently says the target's id is replaced everywhere and that both paths redraw and clear the pending switch, and neither is exactly true any more. The new header describes add, replace, move and trade, the cleaning of the list, and the cancel on an identical pick.

An edge case is a card that is already last and moved onto an empty slot. `RemoveAt` followed by `Add` puts it back where it was, and the unchanged list is saved. That is harmless. A saved list of more than eight distinct ids is cut back to its first eight as soon as the deck is drawn. Those ids were never shown anyway, and the cut stops the add path from growing a list the view cannot show. The context-menu helper still saves [1, 2, 3], which is already clean.

Tests should pin down: [4, 7, 9] with pending 4 on an empty slot gives [7, 9, 4]; target 7 with pending 4 gives [7, 4, 9]; target 7 with pending 2 still gives [4, 2, 9]; and the same card twice leaves the list untouched with the switch disabled. A stored [4, 4, 9] should come out as [4, 9] after `UpdateDeck`, with two cards drawn and six empty slots.

@@ -1,9 +1,12 @@
 /*
- * Shows the saved battle deck as eight slots and lets the player swap cards into it. UpdateDeck
- * rebuilds every slot from the selected card ids and leaves slots past the saved count empty.
- * Swapping takes two steps: EnableSwitchCard stores the card to bring in, then SwitchSelectCard
- * with a target slot either adds that card when the target is empty or replaces every matching id
- * and saves. Both paths redraw the deck and clear the pending switch.
+ * Shows the saved battle deck as eight slots and lets the player swap cards into it or reorder it.
+ * UpdateDeck rebuilds every slot from the selected card ids, dropping repeated ids and ids past the
+ * eighth, and leaves slots past the saved count empty. Swapping takes two steps: EnableSwitchCard
+ * stores the card to bring in, then SwitchSelectCard with a target slot places it. A card from
+ * outside the deck is added on an empty target or replaces the target card; a card already in the
+ * deck moves to the end on an empty target or trades places with the target card, so no id is ever
+ * held twice. Picking the same card twice only clears the pending switch; every other switch saves,
+ * redraws the deck and clears the pending switch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,7 +43,7 @@
 
     public void UpdateDeck()
     {
-        int[] selectedCards = CardDatabase.GetSelectedCards();
+        int[] selectedCards = GetCleanSelectedCards();
 
         selectCardList.Clear();
 
@@ -60,6 +63,31 @@
 
 		// Lays the newly added children out in the grid.
 		gridGO.GetComponent<UIGrid> ().Reposition ();
+    }
+
+    /// <summary>
+    /// Reads the saved card ids, keeping the first position of each id and at most MAX_DECK_SIZE
+    /// of them. A saved list that needed cleaning is written back, so later saves start from it.
+    /// </summary>
+    static int[] GetCleanSelectedCards()
+    {
+        int[] savedCards = CardDatabase.GetSelectedCards();
+        List<int> cleanCards = new List<int>();
+
+        for (int i = 0; i < savedCards.Length && cleanCards.Count < MAX_DECK_SIZE; i++)
+        {
+            if (!cleanCards.Contains(savedCards[i]))
+            {
+                cleanCards.Add(savedCards[i]);
+            }
+        }
+
+        if (cleanCards.Count != savedCards.Length)
+        {
+            CardDatabase.SaveSelectCards(cleanCards.ToArray());
+        }
+
+        return cleanCards.ToArray();
     }
 
     public static void UpdateBattleCardDeck()
@@ -93,25 +121,57 @@
             return;
         }
 
+        int pendingId = cardToSwitch.item.data.id;
+        int[] selectedCards = GetCleanSelectedCards();
+        int pendingIndex = System.Array.IndexOf(selectedCards, pendingId);
+
         if (cardToBeChange.item == null || cardToBeChange.item.data == null)
         {
-            // Empty target slot: the pending card is added to the selected cards and the card deck
-            // view is re-initialised.
-            CardDatabase.AddSelectedCard(cardToSwitch.item.data.id);
-            UICardDeck.instance.Init();
+            if (pendingIndex < 0)
+            {
+                // Empty target slot and a card from outside the deck: the pending card is added to
+                // the selected cards and the card deck view is re-initialised.
+                CardDatabase.AddSelectedCard(pendingId);
+                UICardDeck.instance.Init();
+            }
+            else
+            {
+                // Empty target slot and a card already in the deck: the card moves behind the
+                // others instead of being added twice, e.g. saved [4, 7, 9] with pending 4 becomes
+                // [7, 9, 4].
+                List<int> movedCards = new List<int>(selectedCards);
+                movedCards.RemoveAt(pendingIndex);
+                movedCards.Add(pendingId);
+
+                CardDatabase.SaveSelectCards(movedCards.ToArray());
+                UICardDeck.ShowCardDeck();
+            }
         }
         else
         {
-            int[] selectedCards = CardDatabase.GetSelectedCards();
+            int targetId = cardToBeChange.item.data.id;
 
-            // Every position holding the target's id is replaced, e.g. saved [4, 7, 9] with target
-            // 7 and pending 2 becomes [4, 2, 9].
-            for (int i = 0; i < selectedCards.Length;i++ )
+            // Choosing the same card for both steps changes nothing, so the pending switch is
+            // simply dropped.
+            if (targetId == pendingId)
             {
-                if (selectedCards[i] == cardToBeChange.item.data.id)
+                DisableSwitchCard();
+                return;
+            }
+
+            int targetIndex = System.Array.IndexOf(selectedCards, targetId);
+
+            // The target's position takes the pending id, e.g. saved [4, 7, 9] with target 7 and
+            // pending 2 becomes [4, 2, 9]. A pending card already in the deck trades places with
+            // the target instead of appearing twice, so pending 4 gives [7, 4, 9].
+            if (targetIndex >= 0)
+            {
+                if (pendingIndex >= 0)
                 {
-                    selectedCards[i] = cardToSwitch.item.data.id;
+                    selectedCards[pendingIndex] = targetId;
                 }
+
+                selectedCards[targetIndex] = pendingId;
             }
 
             CardDatabase.SaveSelectCards(selectedCards);
